Several ad tests can pass while the behaviour they are named for is broken. A reward video is never held back by the plain 120-second cooldown alone, and the stretched one is only bracketed loosely. The finished video is never checked for muted sound, and a miscounted skip could stand in for a finished watch. The interstitial tests don't separate the cooldown from an empty cache, from being offline, or from what happens before the lost view appears. Each check should fail for exactly the reason its test claims, with no existing check weakened.

The ad tests mostly assert the right facts, but some of them assert those facts at moments when more than one cause could explain the result. A check that returns false proves little if two conditions are failing at once and only one is the subject of the test. I want each of these moments arranged so that a single cause is left, and I want to do it without giving up anything asserted today.

The clearest case is the video reward. The first CanShow there is false after 121 seconds because no video is ready, which the comment says itself. Once a video is given, the answer is true. So the plain cooldown never holds back a video that is actually ready. The only time pressure the test applies comes after two cancels, when the cooldown is already the stretched one.

An example shows how much slips through. Suppose the plain cooldown were 60 seconds and each cancel added 60. At 121 seconds without a video the answer is false, with the video it is true, 121 seconds after the cancelled offer is short of 180 so it is false, and 181 is true. Every present check passes with a base cooldown half as long as it should be. If the video is ready from the start and I ask at 119 seconds, that same implementation answers true and the test fails.

The stretched cooldown has a similar looseness. The comment says 180 seconds, yet the checks sit at 121 and 181, so a stretch to 150 would pass. Splitting the last 60 seconds into 58 and 2 puts a check at 179 and keeps the one at 181. At 179 a 150-second stretch would already offer the video, and the check would catch it. I stay one second away on either side instead of asking at exactly 180, because the engine advances in frames and an exact boundary would make the test depend on rounding.

I prefer a separate test for the plain cooldown to weaving it into the existing one. The existing test needs the video absent at first, to show that readiness matters; the new one needs it present throughout, to show that time matters. Mixing the two would require another offer in the middle and make the later cancel arithmetic harder to follow. The cost is a few repeated setup lines, which I accept because they state the starting conditions where they are read.

The watched-video test has two gaps. Its name promises sound muted while a video is watched to the end, but the mute is only checked around the skipped video. After the finished one starts, the test runs two frames and goes straight to the gems and the total. I check that sound is off and the balance unchanged right after the finished video starts, then that sound is back after the two frames. The skipped video already follows this pattern, so the finished one is probably handled the same way.

The other gap is the counter, which is checked only at the very end. Take a starting total of 7. If a skip wrongly counted and a finish wrongly didn't, the total would be 8 after the skip and still 8 at the end, which equals 7 plus 1 and passes. Reading the total straight after the skip expects 7 and would find 8. The final check stays, so both halves are pinned separately.

For the map message, the test waits 61 seconds before it ever asks NeedsToDeliver, so nothing shows that the message was held back before that. Building the message first and asking during the boot cooldown, with the ad already given, makes the same object go from false to true as time passes. Reading the property repeatedly on one instance is already how the test works, since it is asked again after delivery. I also check that the callback has not run while time stands still at scale 0; otherwise a callback fired on showing would look the same as one fired on closing.

At the end of that test the message must not need delivering, and the cooldown is meant to be why. The ad just shown has probably been used up, though, so an empty cache could also explain the false. The InCooldown result helps, but it speaks for the manager and not for the message itself. Giving another ad before those two checks removes the other explanation, and the expected values remain what they are.

The interstitial order test carries its whole claim in its name: no ads, then internet, then cooldown, then cache. Its opening sees the cooldown only while online, which does settle cooldown ahead of an empty cache but says nothing about internet against cooldown. Going offline at that point makes both fail together, and the name requires NoInternetConnection. Coming back online must give InCooldown again, which also shows that the offline moment didn't disturb the cooldown. The connection has to be restored before the 61-second wait, or the NoInterstitialCached check after it would see the wrong failure.

In the lost-level test, the extra retry is counted and the second view shown with nothing observed in between. If destroying the first view or counting the retry triggered the interstitial, the final InCooldown would look just the same. I therefore wait the same five seconds with no lost view and require CanShow before putting the next one up. An immediate check would be too weak, since an ad begun there might need some frames before the cooldown restarts.

All of this relies on helpers the tests already use, plus SetOnline with true, which I expect to take effect as promptly as going offline does. That is the one thing to confirm when the tests run. If any new check fails, I would treat it as a question about the game's behaviour first, because each one restates something a test name or comment already claims, and moving the number to make it pass would bring the ambiguity back.

@@ -288,11 +288,18 @@
 			EngineHost.RunFrames(2);
 			Assert.False(SoundController.IsMuted());
 			Assert.Equal(diamonds, CurrencyManager.Instance.GetValue(freeGems.Currency));
+			// Checked here too, so a skipped video that counted couldn't hide a finished one that
+			// didn't.
+			Assert.Equal(videos, ValuesAccountant.GetTotalVideosEverWatched());
 
 			// Only a finished video grants the pack and counts toward the total watched.
 			Advertisement.GiveAd(ShowResult.Finished);
 			Assert.True(AdsManager.TryShowVideo());
-			EngineHost.RunFrames(2);
+			// While the video plays, sound is off and nothing is granted yet.
+			Assert.True(SoundController.IsMuted());
+			Assert.Equal(diamonds, CurrencyManager.Instance.GetValue(freeGems.Currency));
+			EngineHost.RunFrames(2);
+			Assert.False(SoundController.IsMuted());
 			Assert.Equal(diamonds + freeGems.Quantity, CurrencyManager.Instance.GetValue(freeGems.Currency));
 			Assert.Equal(videos + 1, ValuesAccountant.GetTotalVideosEverWatched());
 		}
@@ -301,10 +308,14 @@
 		public void TheMapMessageShowsAGivenInterstitialAndTheCooldownThenHolds()
 		{
 			InterstitialAd.GiveAd(false);
-			// A fresh boot starts in the interstitial cooldown; 61 seconds is past it, as the next
-			// test shows.
+			// The ad is ready from the start, so only the cooldown that a fresh boot starts in can
+			// hold the message back.
+			ShowInterstitialMessage message = new ShowInterstitialMessage();
+			Assert.Equal(InterstitialVerificationResult.InCooldown, AdsManager.IsInterstitialAndInternetAvailable());
+			Assert.False(message.NeedsToDeliver);
+
+			// 61 seconds is past the cooldown, as the next test shows.
 			EngineHost.RunSeconds(61);
-			ShowInterstitialMessage message = new ShowInterstitialMessage();
 			Assert.True(message.NeedsToDeliver);
 
 			bool hungUp = false;
@@ -313,10 +324,14 @@
 			EngineHost.RunFrames(1);
 			// The ad is on screen: game time stands still.
 			Assert.Equal(0f, Time.timeScale);
+			// The callback waits until the ad is closed.
+			Assert.False(hungUp);
 			EngineHost.RunFrames(2);
 
 			Assert.True(hungUp);
 			Assert.Equal(1f, Time.timeScale);
+			// Another ad is given, so an empty cache can't be what holds the message back below.
+			InterstitialAd.GiveAd(false);
 			// Showing the ad restarted the cooldown, so the message no longer needs delivering.
 			Assert.Equal(InterstitialVerificationResult.InCooldown, AdsManager.IsInterstitialAndInternetAvailable());
 			Assert.False(message.NeedsToDeliver);
@@ -325,7 +340,17 @@
 		[Fact]
 		public void InterstitialChecksGoNoAdsThenInternetThenCooldownThenCache()
 		{
+			// No ad is cached either, so this puts the cooldown ahead of the cache.
 			Assert.Equal(InterstitialVerificationResult.InCooldown, AdsManager.IsInterstitialAndInternetAvailable());
+
+			// Offline inside the cooldown both conditions fail, so the result tells that internet is
+			// checked first.
+			SetOnline(false);
+			Assert.Equal(InterstitialVerificationResult.NoInternetConnection, AdsManager.IsInterstitialAndInternetAvailable());
+			// Back online, the cooldown is still running and is the answer again.
+			SetOnline(true);
+			Assert.Equal(InterstitialVerificationResult.InCooldown, AdsManager.IsInterstitialAndInternetAvailable());
+
 			EngineHost.RunSeconds(61);
 			// Past the cooldown, the only remaining failure is the empty cache, and the show call
 			// fails.
@@ -364,11 +389,35 @@
 			// view can be put on top.
 			lost.GetComponent<BaseObjectDestroyMethod>().Destroy();
 			RetryCounters.CountOnLevelRetry(level);
+			// Neither removing the first view nor counting the retry shows the ad: given the same
+			// five seconds without a lost view, it can still show.
+			EngineHost.RunSeconds(5);
+			Assert.Equal(InterstitialVerificationResult.CanShow, AdsManager.IsInterstitialAndInternetAvailable());
 			ShowLostLevel(level);
 			EngineHost.RunSeconds(5);
 			// InCooldown here means the lost view showed the interstitial and restarted the
 			// cooldown.
 			Assert.Equal(InterstitialVerificationResult.InCooldown, AdsManager.IsInterstitialAndInternetAvailable());
+		}
+
+		[Fact]
+		public void AReadyVideoIsHeldBackUntilTheRewardCooldownHasPassed()
+		{
+			SaveManagerAdditions.SetHasNoAds(false);
+			VideoRewardManager.SetCanShowVideoReward(true);
+			VideoRewardManager.SetPause(false);
+			// The video is ready from the start, so nothing but the cooldown can hold the offer
+			// back.
+			Advertisement.GiveAd(ShowResult.Finished);
+			VideoRewardManager.RegisterVideoWatch();
+			VideoRewardManager.RegisterVideoOffer();
+			Assert.False(VideoRewardManager.CanShow());
+
+			// 119 seconds is just short of the 120-second cooldown; 2 more makes 121.
+			EngineHost.RunSeconds(119);
+			Assert.False(VideoRewardManager.CanShow());
+			EngineHost.RunSeconds(2);
+			Assert.True(VideoRewardManager.CanShow());
 		}
 
 		[Fact]
@@ -380,7 +429,8 @@
 			VideoRewardManager.RegisterVideoWatch();
 			VideoRewardManager.RegisterVideoOffer();
 			EngineHost.RunSeconds(121);
-			// The 120-second cooldown has passed, but no video is ready, so nothing is offered.
+			// The 120-second cooldown, which the test above pins, has passed, but no video is ready,
+			// so nothing is offered.
 			Assert.False(VideoRewardManager.CanShow());
 
 			Advertisement.GiveAd(ShowResult.Finished);
@@ -390,10 +440,13 @@
 			VideoRewardManager.RegisterVideoOffer();
 			VideoRewardManager.RegisterCancel();
 			VideoRewardManager.RegisterCancel();
-			// 121 seconds is short of 180, so nothing is offered; 60 more makes 181.
+			// 121 seconds is past the plain cooldown but short of 180, so nothing is offered; 58
+			// more makes 179, still short, and the last 2 make 181.
 			EngineHost.RunSeconds(121);
 			Assert.False(VideoRewardManager.CanShow());
-			EngineHost.RunSeconds(60);
+			EngineHost.RunSeconds(58);
+			Assert.False(VideoRewardManager.CanShow());
+			EngineHost.RunSeconds(2);
 			Assert.True(VideoRewardManager.CanShow());
 
 			SaveManagerAdditions.SetHasNoAds(true);
